Ingredient entries can show how much a recipe needs, how much the player has, and enough or not-enough colours and sprites. A layout still cannot show how many units are missing, hide or show an element depending on whether the need is met, or drive a fill bar. The same owned and needed arithmetic is also copied into every binding, which makes new bindings easy to get inconsistent. Please add three bindings: `ismissingcount` (units still missing), `isenough` (`true`/`false`) and `enoughfill` (covered share from 0 to 1). All bindings must keep agreeing on the numbers.

The postfix on GetBindingValue handles a set of binding names, each in its own `if`. For most of them the body repeats the same three steps. It reads the ingredient's forge category from `Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory`. It multiplies `Ingredient.count` by `___craftCountControl.Count` to get the needed amount. It then takes either the workstation material grid's weight for that category or, when no grid child exists, the inventory item count. The owned line is a long null-conditional and null-coalescing expression, and it appears word for word in six blocks. The needed line appears in six as well. The "is enough" test `owncount - needcount >= 0` is repeated in four.

This repetition is the first thing to deal with. It is not a matter of style. The `ishavecount` block carries a comment that promises the displayed "have" matches the count used by the enough checks. That promise holds only while six copies of one expression stay identical. If anyone changes one copy, for example the grid lookup, the text and the colour can disagree. I want one source for "needed" and one source for "owned". These will be two small static helpers on the class, `GetNeedCount(entry, craftCount)` and `GetOwnCount(entry)`. Every block will call them.

I keep the two quantities in separate helpers instead of one method that returns both. The reason is that some bindings read only one of them. `isneedcount` never touches the material grid or the item class today. It only multiplies count by craft count. `ishavecount` never touches `___craftCountControl`. If I routed both through one combined method, `ishavecount` would start reading the craft count control, and `isneedcount` would start walking `ItemClass.MadeOfMaterial`. Either could fail in a case where the binding works now. With separate helpers, each binding reads exactly what it reads today, and behaviour stays the same.

The helpers do not check for a missing ingredient themselves. Every block already tests `isingredientnotnull` before it touches the ingredient and falls back to a fixed placeholder otherwise. I keep that structure. Only the calculation lines inside the `if (isingredientnotnull)` bodies get replaced. The locals `needcount` and `owncount` stay in the same inner scopes, so none of the `enough` tests, colour lookups or string formats that follow them need to change. The explanatory comments about how the need scales and when the `??` fallback applies move onto the helpers, where the logic now lives. The comment in `ishavecount` is updated to say the value comes from the shared helper rather than "the same source as above".

Next comes the missing functionality. A layout author who wants to say "you still need 2" has to subtract two bound values, and the bindings cannot do that. There is also no plain flag for "need met". The enough colours and the check sprite encode it, but a `visible` attribute needs a true or false value, not a colour. Nothing gives a fraction for a fill sprite either. I add three names, in the same style as the existing blocks.

`isenough` returns "true" or "false" and falls back to "false" when there is no ingredient. It uses exactly the test the colour bindings use: owned minus needed at least zero. So a visibility toggle can never disagree with the green or red colouring.

`ismissingcount` returns needed minus owned, clamped at zero with `Math.Max`. Owning more than enough therefore shows 0 and never a negative number. With no ingredient it leaves `v` as `string.Empty`, matching `isneedcount` and `ishavecount`.

`enoughfill` returns owned divided by needed, clamped to 0..1 with `Mathf.Clamp01` (UnityEngine is already imported). It is formatted with two decimals. With no ingredient it returns "0", so an empty entry shows an empty bar.

A worked example helps. Say an ingredient needs 2 per craft, the craft count is 3, and the player has 4. Today `isneedcount` gives "6", `ishavecount` gives "4" and `enoughspritecolor` gives the red default "255,28,17,255". The three new names are not handled by the postfix, so whatever the original GetBindingValue does for unknown names stands, which is probably nothing useful. After the change the old bindings give the same three values. `ismissingcount` gives "2", `isenough` gives "false", and `enoughfill` gives "0.67" because 4/6 is about 0.667. With 9 owned instead, `ismissingcount` gives "0", `isenough` gives "true" and `enoughfill` gives "1.00" after the clamp.

There are two edge cases in the fill. First, a craft count of 0, or an ingredient count of 0, makes the needed amount 0, and `(float)owncount / 0` would give infinity or NaN. I treat a need of zero or less as fully covered and return 1. That also agrees with the enough test, since owned minus 0 is never below zero. Second is the number format. The value is a float going into a UI string, and on a machine whose culture uses a comma decimal separator, "0,67" would be wrong for a sprite fill. So I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The existing integer `ToString()` calls have no such concern, so I leave them alone.

I considered computing the fill as a percentage integer instead. That would avoid floats, but a fill sprite wants a 0..1 value, and layouts can still show a percentage through the need and have text. I also considered extending `onlyspritecheck` to return a partial sprite. That would overload a binding whose current values other layouts probably depend on, so separate names are safer. None of the existing names change, and no existing output changes.

Some comments change. The header describing the file gains the new outputs: missing amount, fill, and the flag. It also notes that owned and needed now come from one shared helper. The comment near the top of the postfix claims every block returns "a colour or empty text" when there is no ingredient. With "false" and "0" placeholders that is no longer true, so I widen it. The comment about names being tested with independent `if`s and at most one block running still holds, because the new names are distinct.

A test should pin the arithmetic on small numbers. Need 6 with owned 4 should give missing "2", fill "0.67" and enough "false". Need 6 with owned 6 should give "0", "1.00" and "true". Need 6 with owned 9 should give "0", "1.00" and "true", with no negative missing. A craft count of 0 should give fill "1.00" without NaN. A missing ingredient should give "false", "" and "0". It should also check that `ishavecount` and `enoughtextcolor` still agree for the grid case and the inventory case. Finally it should check that the fill string uses a dot under a comma-decimal culture.

@@ -1,12 +1,15 @@
 /*
  * Adds extra UI bindings to crafting ingredient entries so the view can show how many units a
- * recipe needs, how many the player has, and enough or not-enough colours and sprites. A Harmony
- * postfix runs after GetBindingValue. For each handled binding name it works out the needed amount
- * (ingredient count times the chosen craft count) and the owned amount (workstation material grid
- * weight, or player inventory count). It then writes the text, colour or sprite into value and
- * sets __result to true.
+ * recipe needs, how many the player has, how many are still missing, how much of the need is
+ * covered as a 0..1 fill, whether the need is met, and enough or not-enough colours and sprites.
+ * A Harmony postfix runs after GetBindingValue. For each handled binding name it works out the
+ * needed amount (ingredient count times the chosen craft count) and the owned amount (workstation
+ * material grid weight, or player inventory count) through shared helpers, so every binding
+ * agrees on both numbers. It then writes the text, colour, sprite, flag or fraction into value
+ * and sets __result to true.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using System.Xml.XPath;
@@ -34,7 +37,7 @@
                 if (bindingName != null)
                 {
                 // When no ingredient is assigned, every block returns a fixed placeholder, either
-                // a colour or empty text, and never touches the ingredient.
+                // a colour, empty text, "false" or "0", and never touches the ingredient.
                 bool isingredientnotnull = __instance.Ingredient != null;
                 string v = string.Empty;
 
@@ -45,14 +48,8 @@
                     v = "0,0,0,0";
                     if (isingredientnotnull)
                     {
-                        string need_type = __instance.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory;
-                        // Needed scales with the craft count field. For example, 2 per craft at a
-                        // count of 3 needs 6.
-                        int needcount = __instance.Ingredient.count * ___craftCountControl.Count;
-                        // If the window has a material input grid, owned is that grid's weight for
-                        // the item's forge category. The ?? fallback to inventory item count
-                        // applies only when no grid child is found.
-                        int owncount = (__instance.WindowGroup.Controller.GetChildByType<XUiC_WorkstationMaterialInputGrid>()?.GetWeight(need_type) ?? __instance.xui.PlayerInventory.GetItemCount(__instance.Ingredient.itemValue));
+                        int needcount = GetNeedCount(__instance, ___craftCountControl);
+                        int owncount = GetOwnCount(__instance);
                         
                         // Enough means owned is at least needed: 6 owned for 6 needed passes, and
                         // 5 owned gives -1, which fails.
@@ -83,9 +80,8 @@
                     v = "0,0,0,0";
                     if (isingredientnotnull)
                     {
-                        string need_type = __instance.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory;
-                        int needcount = __instance.Ingredient.count * ___craftCountControl.Count;
-                        int owncount = (__instance.WindowGroup.Controller.GetChildByType<XUiC_WorkstationMaterialInputGrid>()?.GetWeight(need_type) ?? __instance.xui.PlayerInventory.GetItemCount(__instance.Ingredient.itemValue));
+                        int needcount = GetNeedCount(__instance, ___craftCountControl);
+                        int owncount = GetOwnCount(__instance);
                         
                         bool enough = owncount - needcount >= 0;
 
@@ -105,9 +101,8 @@
                     {
                     if (isingredientnotnull)
                     {
-                        string need_type = __instance.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory;
-                        int owncount = (__instance.WindowGroup.Controller.GetChildByType<XUiC_WorkstationMaterialInputGrid>()?.GetWeight(need_type) ?? __instance.xui.PlayerInventory.GetItemCount(__instance.Ingredient.itemValue));
-                        int needcount = __instance.Ingredient.count * ___craftCountControl.Count;
+                        int owncount = GetOwnCount(__instance);
+                        int needcount = GetNeedCount(__instance, ___craftCountControl);
 
                         // The localized template gets needcount at its format placeholder, and a
                         // leading newline puts the need/have line below the rest of the entry
@@ -130,7 +125,7 @@
                     {
                         // Only the needed total is shown. When there is no ingredient, value stays
                         // string.Empty.
-                        v = (__instance.Ingredient.count * ___craftCountControl.Count).ToString();
+                        v = GetNeedCount(__instance, ___craftCountControl).ToString();
                     }
                     value = v;
                     __result = true;
@@ -139,10 +134,9 @@
                     {
                     if (isingredientnotnull)
                     {
-                        string need_type = __instance.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory;
-                        // The owned amount comes from the same grid-or-inventory source as above,
-                        // so the displayed "have" matches the count used in the enough checks.
-                        int owncount = (__instance.WindowGroup.Controller.GetChildByType<XUiC_WorkstationMaterialInputGrid>()?.GetWeight(need_type) ?? __instance.xui.PlayerInventory.GetItemCount(__instance.Ingredient.itemValue));
+                        // The owned amount comes from the shared grid-or-inventory helper, so the
+                        // displayed "have" matches the count used in the enough checks.
+                        int owncount = GetOwnCount(__instance);
                         v = owncount.ToString();
                     }
                     value = v;
@@ -154,9 +148,8 @@
                 {
                     if (isingredientnotnull)
                     {
-                        string need_type = __instance.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory;
-                        int needcount = __instance.Ingredient.count * ___craftCountControl.Count;
-                        int owncount = (__instance.WindowGroup.Controller.GetChildByType<XUiC_WorkstationMaterialInputGrid>()?.GetWeight(need_type) ?? __instance.xui.PlayerInventory.GetItemCount(__instance.Ingredient.itemValue));
+                        int needcount = GetNeedCount(__instance, ___craftCountControl);
+                        int owncount = GetOwnCount(__instance);
                         bool enough = owncount - needcount >= 0;
                         if (enough)
                         {
@@ -178,9 +171,8 @@
                 {
                     if (isingredientnotnull)
                     {
-                        string need_type = __instance.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory;
-                        int needcount = __instance.Ingredient.count * ___craftCountControl.Count;
-                        int owncount = (__instance.WindowGroup.Controller.GetChildByType<XUiC_WorkstationMaterialInputGrid>()?.GetWeight(need_type) ?? __instance.xui.PlayerInventory.GetItemCount(__instance.Ingredient.itemValue));
+                        int needcount = GetNeedCount(__instance, ___craftCountControl);
+                        int owncount = GetOwnCount(__instance);
                         bool enough = owncount - needcount >= 0;
                         if (enough)
                         {
@@ -201,8 +193,70 @@
                     value = v;
                     __result = true;
                 }
+                // "true" when the owned amount covers the needed amount, using the same test as
+                // the enough colours, so visibility toggles never disagree with the colouring.
+                if (bindingName == "isenough")
+                {
+                    v = "false";
+                    if (isingredientnotnull)
+                    {
+                        bool enough = GetOwnCount(__instance) - GetNeedCount(__instance, ___craftCountControl) >= 0;
+                        v = enough ? "true" : "false";
+                    }
+                    value = v;
+                    __result = true;
+                }
+                // Units still missing. 6 needed with 4 owned gives 2; owning 6 or more gives 0,
+                // never a negative number. When there is no ingredient, value stays string.Empty.
+                if (bindingName == "ismissingcount")
+                {
+                    if (isingredientnotnull)
+                    {
+                        int missing = GetNeedCount(__instance, ___craftCountControl) - GetOwnCount(__instance);
+                        v = Math.Max(0, missing).ToString();
+                    }
+                    value = v;
+                    __result = true;
+                }
+                // Share of the need that is covered, from 0 to 1 with two decimals and a dot
+                // separator, for a fill sprite. A need of zero or less counts as full.
+                if (bindingName == "enoughfill")
+                {
+                    v = "0";
+                    if (isingredientnotnull)
+                    {
+                        int needcount = GetNeedCount(__instance, ___craftCountControl);
+                        int owncount = GetOwnCount(__instance);
+                        float fill = needcount <= 0 ? 1f : Mathf.Clamp01((float)owncount / needcount);
+                        v = fill.ToString("0.00", CultureInfo.InvariantCulture);
+                    }
+                    value = v;
+                    __result = true;
+                }
             }
         }
+
+        /// <summary>
+        /// Needed amount for the chosen craft count. Needed scales with the craft count field.
+        /// For example, 2 per craft at a count of 3 needs 6. Callers check the ingredient first.
+        /// </summary>
+        static int GetNeedCount(XUiC_IngredientEntry entry, XUiC_RecipeCraftCount craftCount)
+        {
+            return entry.Ingredient.count * craftCount.Count;
+        }
+
+        /// <summary>
+        /// Owned amount of the ingredient. If the window has a material input grid, owned is that
+        /// grid's weight for the item's forge category. The ?? fallback to inventory item count
+        /// applies only when no grid child is found. Every binding reads owned through here, so
+        /// the displayed "have" and the enough checks always agree. Callers check the ingredient
+        /// first.
+        /// </summary>
+        static int GetOwnCount(XUiC_IngredientEntry entry)
+        {
+            string need_type = entry.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory;
+            return entry.WindowGroup.Controller.GetChildByType<XUiC_WorkstationMaterialInputGrid>()?.GetWeight(need_type) ?? entry.xui.PlayerInventory.GetItemCount(entry.Ingredient.itemValue);
+        }
     }
 
 }
